The callout tests claim that every hook leaves its ref arguments as they were passed, but several arguments are never checked. No test confirms that the error handlers keep the exception they are given. The data, screen-data, task and context tests start from empty collections, so a hook that swaps in a fresh empty collection passes unnoticed. The link, item, variable, tab, task, name, context, manager, message, launcher, broker and async-result arguments are also passed by ref and never compared afterwards. FillMessageObject's session entry is not checked either. Every test should pin these down, so a hook that reassigns or alters any of them fails.

The file drives four screen callouts through their hooks and asserts that they are pass-throughs. The header comment says the hooks leave the ref dictionaries, hashtables, strings, numbers, XML nodes and service results as they were passed. Only the lifecycle theory actually enforces that for the collections. It builds a Dictionary and a Hashtable with one entry, keeps the original references in dictIn and tableIn, and at the end asserts Assert.Same plus the single "v" value. The other theories build `new Dictionary<string, object>()` and `new Hashtable()` and, where they check at all, assert Assert.Empty.

That is weaker than it looks. Suppose GetControl_Start did `dict = new Dictionary<string, object>();`. Under the present lines the data-items theory still ends with Assert.Empty(dict), and that passes because the replacement is empty too. Clearing is equally invisible, since an empty collection cleared is still empty. The screen-data, task and context theories do not check the collections at all, although most hooks there take them by ref.

The exception has the same gap everywhere. Every ErrHdlr hook takes `ref ex`, and the first theory's comment says the error handlers "must return normally and leave everything as it came". Yet no theory compares ex afterwards. A PerformTask_ErrHdlr that wrapped the exception with `ex = new Exception("wrapped", ex)` would pass every test today. Under the new lines it fails on Assert.Same(exIn, ex).

Many other ref arguments are passed and never looked at again. In the data-items theory these are link, item and variable. In the screen-data theory they are tab and task. The task theory passes context, manager, message, launcher, broker and ar. The context theory passes name, and value is checked only with Assert.Equal(42, value), which a hook assigning a different boxed 42 would survive. The task theory at least keeps serviceResult and service. The rest rely on nothing.

I want one consistent rule across the theories. Every collection starts with one entry, and every ref argument is remembered before the calls and compared after them. To avoid copying the five-line collection check into each theory, I add two static helpers next to Load and ContextWithSession. ContextItems returns the pair of one-entry collections. AssertSameContext asserts both references and that each collection holds exactly the "k" to "v" entry. It also checks the Dictionary's key, which the first theory currently does not. The first theory switches to these helpers. What it asserts stays the same, plus the key check, so nothing is loosened.

I considered keeping the empty collections in the other theories and adding Assert.Same next to Assert.Empty. That would catch replacement but still not clearing. Starting from one entry and asserting Assert.Single on it catches additions, removals and replacement in one go. So the data-items theory's Assert.Empty(dict) and Assert.Empty(table) become AssertSameContext. A hook that adds anything still turns one entry into two and fails, so that check is not weakened. Its comment, which talks about "the freshly empty collections", has to be rewritten to match.

For the screen-data theory I check in two places. The first is right after the update, get-screen and get-task group, beside the existing node assertions: tab, task, the collections and ex. The second is at the end, after the display-URL and preprocess hooks, which also take tab, the collections and ex by ref. Checking twice means a failure tells which group of hooks caused it, rather than only that something somewhere did.

The task theory has the most ref arguments, so I give it a local function that checks them all. It asserts the collections, the same context, manager and message, an empty Entries list on the message, a still-null launcher and broker, and the same exception. I call it after the synchronous PerformTask block, after the ExecuteService hooks and at the very end. The final call also gets Assert.Null(ar), because EndExecuteService_End and EndExecuteService_ErrHdlr take ar by ref. The local function captures variables that are later passed by ref. C# allows that, because captured locals live in the closure and can still be passed by ref.

The Entries check needs a reason. These hooks report success with no target, and a pass-through has no reason to record a message. The message comes from `manager.GetMessageObject()`, and the FillMessageObject theories already cast that to Message and read Entries. So `((Message)message).Entries` is a cast the file already makes, and an extra entry there would mean a hook wrote into the shared message object.

In the context theory I keep the original boxed value in valueIn and assert Assert.Same(valueIn, value). I also keep the existing Assert.Equal(42, value). That catches a hook that assigns a fresh box of the same number. name, the collections and ex are checked the same way as elsewhere.

The two FillMessageObject theories are about session state rather than ref parameters, but the gap is the same in spirit. In the success case, the test places the manager under "SessionManager" and checks only the one added entry. I also assert that ctx.Session["SessionManager"] is still that manager, so the callout added to it in place rather than replacing the session entry. Reading ctx.Session after HttpContext.Current is cleared should work. The test already writes to ctx.Session before Current is set, so the session indexer evidently does not depend on Current.

In the no-manager theory I add two checks inside the try, while Current is still set. After the "no entry" call, the key must still be null, meaning the callout did not create a manager of its own. After the "other type" call, the stored message object must still be the entry under the key. I hold it in a local so Assert.Same compares against exactly what was stored. The trailing Assert.Empty on the manager's Entries stays as it is.

Everything else stays. Each theory still runs per screen on a fresh instance, the call order and return-value asserts are untouched, and no hook is called that was not called before. HttpContext.Current is still cleared in finally in both theories that set it. The header comment is the one place that describes the whole file's contract. I extend its list of ref arguments, note that the collections always start with one entry, and note that the session entry is left in place.

As a concrete pair of cases, take a GetDataItem_ErrHdlr that sets `item = ""` and returns "". Today the data-items theory passes, since the return value is right and item is never read. With the new lines, Assert.Equal("item", item) fails. Now take a PerformTask_After_ExecuteService that sets `launcher = someLauncher` and returns true with an empty url. Today every assert passes, including Assert.False(serviceResult). With the new lines, the first call of the task theory's check, right after the synchronous block, fails on Assert.Null(launcher).

@@ -1,10 +1,13 @@
 /*
  * Loads four isusyshlp_ screen callouts by their assembly-qualified type names and checks that
  * their hooks act as pass-throughs: they return fixed values (true, an empty string, 1 or null)
- * and leave the ref dictionaries, hashtables, strings, numbers, XML nodes and service results as
- * they were passed. Each theory runs once per screen on a fresh instance and calls both the
- * Dictionary and the Hashtable overload of each hook it covers. FillMessageObject is reached by
- * reflection and checked against a SessionManager placed in the session of HttpContext.Current.
+ * and leave the ref dictionaries, hashtables, strings, numbers, XML nodes, exceptions, contexts,
+ * session managers, messages, screen object launchers, data brokers, async results and service
+ * results as they were passed. The collections always start with one entry and are checked to be
+ * the same instances holding only that entry. Each theory runs once per screen on a fresh
+ * instance and calls both the Dictionary and the Hashtable overload of each hook it covers.
+ * FillMessageObject is reached by reflection and checked against a SessionManager placed in the
+ * session of HttpContext.Current, and the session entry it reads is left in place.
  * The two tests that set HttpContext.Current clear it in finally, so no test leaves it set for
  * another.
  */
@@ -52,6 +55,27 @@
         return ctx;
     }
 
+    // Creates the Dictionary and Hashtable handed to the hooks, each with one entry, so a hook
+    // that cleared, added to or replaced either one is caught by AssertSameContext.
+    static (Dictionary<string, object>, Hashtable) ContextItems()
+    {
+        return (new Dictionary<string, object> { { "k", "v" } }, new Hashtable { { "k", "v" } });
+    }
+
+    // Checks that the collections are the instances created by ContextItems and that each still
+    // holds its one entry and nothing else.
+    static void AssertSameContext(Dictionary<string, object> dictIn, Dictionary<string, object> dict,
+        Hashtable tableIn, Hashtable table)
+    {
+        Assert.Same(dictIn, dict);
+        Assert.Same(tableIn, table);
+        var entry = Assert.Single(dict);
+        Assert.Equal("k", entry.Key);
+        Assert.Equal("v", entry.Value);
+        Assert.Equal("v", table["k"]);
+        Assert.Single(table);
+    }
+
     [Theory]
     [InlineData("isusyshlpinq1")]
     [InlineData("isusyshlpinq3")]
@@ -62,8 +86,7 @@
         var callout = (IIlboCallOut)Load(screen);
         // Each collection starts with one entry, so a hook that cleared, added to or replaced it
         // shows up in the asserts at the end.
-        var dict = new Dictionary<string, object> { { "k", "v" } };
-        var table = new Hashtable { { "k", "v" } };
+        var (dict, table) = ContextItems();
         // Keeps the original references: the hooks take the collections by ref and could assign
         // new objects, which Assert.Same then catches.
         var (dictIn, tableIn) = (dict, table);
@@ -73,8 +96,9 @@
         // hooks take both by ref.
         var (managerIn, contextIn) = (manager, context);
         // The error handlers are called without an exception having happened; they must return
-        // normally and leave everything as it came.
+        // normally and leave everything as it came, the exception included.
         var ex = new Exception("e");
+        var exIn = ex;
 
         Assert.True(callout.Constructor_Start(ref dict));
         Assert.True(callout.Constructor_Start(ref table));
@@ -107,14 +131,11 @@
         callout.ResetControls_ErrHdlr(ref table, ref ex);
 
         // Same instance and unchanged contents: the hooks neither replaced nor altered the context
-        // items they were given.
-        Assert.Same(dictIn, dict);
-        Assert.Same(tableIn, table);
-        Assert.Equal("v", Assert.Single(dict).Value);
-        Assert.Equal("v", table["k"]);
-        Assert.Single(table);
+        // items they were given, and the error handlers kept the exception they were passed.
+        AssertSameContext(dictIn, dict, tableIn, table);
         Assert.Same(managerIn, manager);
         Assert.Same(contextIn, context);
+        Assert.Same(exIn, ex);
     }
 
     [Theory]
@@ -126,13 +147,16 @@
     {
         var callout = (IIlboCallOut)Load(screen);
         var screenObject = (IILBO)callout;
-        var dict = new Dictionary<string, object>();
-        var table = new Hashtable();
+        // The collections start with one entry, so a hook that cleared or replaced them is caught
+        // at the end as well as one that added to them.
+        var (dict, table) = ContextItems();
+        var (dictIn, tableIn) = (dict, table);
         string control = "ctrl", link = "link", item = "item", value = "value", variable = "var";
         // Instance 2 is used rather than 1 so that a hook writing back the default through the ref
         // parameter would fail the check at the end.
         long instance = 2;
         var ex = new Exception("e");
+        var exIn = ex;
 
         // The screen methods give no control, an empty data item, one instance and no variable,
         // whatever the names passed in.
@@ -175,13 +199,16 @@
         Assert.Null(callout.GetVariable(ref variable, ref dict));
         Assert.Null(callout.GetVariable(ref variable, ref table));
 
-        // Every ref string and number is unchanged, and the freshly empty collections stayed empty
-        // after all the calls.
+        // Every ref string and number is unchanged, the collections are the ones passed in with
+        // their one entry alone, and the error handlers kept the exception they were given.
         Assert.Equal("value", value);
         Assert.Equal(2, instance);
         Assert.Equal("ctrl", control);
-        Assert.Empty(dict);
-        Assert.Empty(table);
+        Assert.Equal("link", link);
+        Assert.Equal("item", item);
+        Assert.Equal("var", variable);
+        AssertSameContext(dictIn, dict, tableIn, table);
+        Assert.Same(exIn, ex);
     }
 
     [Theory]
@@ -193,8 +220,8 @@
     {
         var callout = (IIlboCallOut)Load(screen);
         var screenObject = (IILBO)callout;
-        var dict = new Dictionary<string, object>();
-        var table = new Hashtable();
+        var (dict, table) = ContextItems();
+        var (dictIn, tableIn) = (dict, table);
         var doc = new XmlDocument();
         // A small document whose exact serialized form is compared at the end, so any edit to the
         // node by a hook is detected.
@@ -204,6 +231,7 @@
         XmlNode node = doc.DocumentElement, nodeIn = node;
         string tab = "tab", task = "task";
         var ex = new Exception("e");
+        var exIn = ex;
 
         // Calls the screen method first and then its hooks in load order, for update, get-screen
         // and get-task data in turn.
@@ -227,9 +255,14 @@
         callout.GetTaskData_Start(ref tab, ref task, ref node);
         callout.GetTaskData_End(ref tab, ref task, ref node);
         callout.GetTaskData_ErrHdlr(ref tab, ref task, ref node, ref ex);
-        // The same node came back and its document text is unchanged character for character.
+        // The same node came back and its document text is unchanged character for character; the
+        // tab and task names, the collections and the exception are also as they were passed.
         Assert.Same(nodeIn, node);
         Assert.Equal("<screen><field name=\"a\">1</field></screen>", doc.OuterXml);
+        Assert.Equal("tab", tab);
+        Assert.Equal("task", task);
+        AssertSameContext(dictIn, dict, tableIn, table);
+        Assert.Same(exIn, ex);
 
         // The display URL is an empty string from the screen method and from all three hooks.
         Assert.Equal("", screenObject.GetDisplayURL(tab));
@@ -264,6 +297,12 @@
         Assert.True(callout.PreProcess3_End(ref table));
         Assert.True(callout.PreProcess3_ErrHdlr(ref dict, ref ex));
         Assert.True(callout.PreProcess3_ErrHdlr(ref table, ref ex));
+
+        // The display URL and preprocess hooks also take the tab, the collections and the
+        // exception by ref; all of them are still what was passed.
+        Assert.Equal("tab", tab);
+        AssertSameContext(dictIn, dict, tableIn, table);
+        Assert.Same(exIn, ex);
     }
 
     [Theory]
@@ -274,18 +313,23 @@
     public void TasksAndServicesSucceedWithNoTargetAndLeaveTheServiceResult(string screen)
     {
         var callout = (IIlboCallOut)Load(screen);
-        var dict = new Dictionary<string, object>();
-        var table = new Hashtable();
+        var (dict, table) = ContextItems();
+        var (dictIn, tableIn) = (dict, table);
         IContext context = (IContext)callout;
         ISessionManager manager = new SessionManager();
         IMessage message = manager.GetMessageObject();
+        // The launcher and broker start null; a hook that assigned one through its ref parameter
+        // fails the null checks on them.
         IScreenObjectLauncher launcher = null;
         IDataBroker broker = null;
+        // Kept so that a hook assigning another context, manager or message by ref is caught.
+        var (contextIn, managerIn, messageIn) = (context, manager, message);
         // Starts false so that a hook which set the service result by ref to true would fail the
         // asserts on it.
         bool serviceResult = false;
         string service = "svc";
         var ex = new Exception("e");
+        var exIn = ex;
         // A null async result and null callbacks are passed; the begin and end hooks must not
         // touch them.
         IAsyncResult ar = null;
@@ -294,6 +338,21 @@
         // string, null included, fails.
         var urls = new List<string>();
         string url;
+
+        // Checks every object the task hooks take by ref. It runs after each group of hooks so a
+        // failure points at the group that caused it. The message must also stay without entries,
+        // because a task that goes ahead with no target has nothing to report.
+        void AssertTaskArgumentsUnchanged()
+        {
+            AssertSameContext(dictIn, dict, tableIn, table);
+            Assert.Same(contextIn, context);
+            Assert.Same(managerIn, manager);
+            Assert.Same(messageIn, message);
+            Assert.Empty(((Message)message).Entries);
+            Assert.Null(launcher);
+            Assert.Null(broker);
+            Assert.Same(exIn, ex);
+        }
 
         // Every PerformTask stage returns true, meaning the task goes ahead, and none of them
         // names a target URL.
@@ -314,12 +373,14 @@
         // The service result came back false from the hooks that take it by ref, so none of them
         // set it.
         Assert.False(serviceResult);
+        AssertTaskArgumentsUnchanged();
 
         Assert.True(callout.ExecuteService_Start(ref service));
         Assert.True(callout.ExecuteService_End(ref service));
         Assert.True(callout.ExecuteService_ErrHdlr(ref service, ref ex));
         // The ExecuteService hooks return true and keep the service name they were passed by ref.
         Assert.Equal("svc", service);
+        AssertTaskArgumentsUnchanged();
 
         // The asynchronous begin and end hooks take only the Dictionary overload; all of them
         // return true.
@@ -338,8 +399,11 @@
         Assert.True(callout.BeginExecuteService_ErrHdlr(null, state, ref ex));
         Assert.True(callout.EndExecuteService_End(ref ar));
         Assert.True(callout.EndExecuteService_ErrHdlr(ref ar, ref ex));
-        // Checked again after the asynchronous hooks, which also take the service result by ref.
+        // Checked again after the asynchronous hooks, which also take the service result, the
+        // async result and the other task arguments by ref.
         Assert.False(serviceResult);
+        Assert.Null(ar);
+        AssertTaskArgumentsUnchanged();
     }
 
     [Theory]
@@ -351,11 +415,15 @@
     {
         var callout = (IIlboCallOut)Load(screen);
         var context = (IContext)callout;
-        var dict = new Dictionary<string, object>();
-        var table = new Hashtable();
+        var (dict, table) = ContextItems();
+        var (dictIn, tableIn) = (dict, table);
         string name = "anyName";
         object value = 42;
+        // The boxed value is kept by reference, so a hook that assigned a new box, even one
+        // holding 42, is caught.
+        object valueIn = value;
         var ex = new Exception("e");
+        var exIn = ex;
 
         // The screen ignores what is set: GetContextValue returns true for any name, both the one
         // just set to 42 and one that was never set.
@@ -376,8 +444,13 @@
         Assert.Null(callout.GetContextValue_End(ref name, ref table));
         Assert.Null(callout.GetContextValue_ErrHdlr(ref name, ref dict, ref ex));
         Assert.Null(callout.GetContextValue_ErrHdlr(ref name, ref table, ref ex));
-        // The boxed 42 passed by ref to the Set hooks is still 42.
+        // The boxed 42 passed by ref to the Set hooks is still 42, and still the same box.
         Assert.Equal(42, value);
+        Assert.Same(valueIn, value);
+        // The name, the collections and the exception are also as they were passed.
+        Assert.Equal("anyName", name);
+        AssertSameContext(dictIn, dict, tableIn, table);
+        Assert.Same(exIn, ex);
     }
 
     [Theory]
@@ -411,6 +484,9 @@
         // and the severity is 5.
         var entry = Assert.Single(((Message)manager.GetMessageObject()).Entries);
         Assert.Equal(new[] { "ILBO0009", "it failed", screen + " : PerformTask", "", "5" }, entry);
+        // The manager is still the entry under the key: the callout added to it in place rather
+        // than replacing it in the session.
+        Assert.Same(manager, ctx.Session["SessionManager"]);
     }
 
     [Theory]
@@ -433,11 +509,16 @@
 
             HttpContext.Current = ContextWithSession();
             Assert.Null(Record.Exception(() => FillMessageObject(callout, "m", "n", "no entry")));
+            // The callout did not create a manager of its own under the key.
+            Assert.Null(HttpContext.Current.Session["SessionManager"]);
 
             // The Message itself is stored under the key. It is present but is not a
             // SessionManager, so it must be passed over.
-            HttpContext.Current.Session["SessionManager"] = manager.GetMessageObject();
+            var message = manager.GetMessageObject();
+            HttpContext.Current.Session["SessionManager"] = message;
             Assert.Null(Record.Exception(() => FillMessageObject(callout, "m", "n", "other type")));
+            // The wrong-typed entry is left in place rather than removed or replaced.
+            Assert.Same(message, HttpContext.Current.Session["SessionManager"]);
         }
         finally
         {
